The paging and status logic in CounterProductPresenter is harder to follow than it needs to be. The offset of the current page is worked out separately in two members, CountOnPage spells out three cases of its own, and the rule for which status follows which is buried in the key handling under a comment naming statuses that the code never uses. Please simplify this so that each rule is stated once and described correctly. Everything the control sees must stay as it is: counts, letters, products, the order of statuses and the result of HandleKeys.

The presenter answers two questions: which slice of the product list is on the current page, and what happens to a product when its letter is pressed. Both answers are correct today, as far as I can tell from the code. The trouble is how they are expressed. The page offset is written out twice, the page count is divided into more cases than it has, and the status order sits deep inside the key matching with a comment that contradicts it.

The comment is the part that bothers me most. It says the cycle runs from Unknown to Offered, Declined, Loose and SoldAtCounter, then back to Offered. The switch right below it knows no such members. It takes Unknown to OK, OK to Damaged, Damaged to Lost, Lost to Stolen and Stolen back to OK. The shape is the same, five states with a loop over the last four, but every name after Unknown is wrong. Anyone who reads the comment first goes looking for statuses that the code does not mention.

The order of the cases makes this worse. They come as Damaged, Lost, Unknown, OK, Stolen, so the real cycle has to be pieced together by jumping up and down, and each case repeats the assignment to product.Status and a break. What the switch computes is simply one status from another. That is a function, so I want a small private static NextStatus that takes a status and returns its successor, with cases in cycle order. Unknown and Stolen both lead to OK, so they can share one branch. The key handling is then left with finding the product and assigning the result.

I consider a lookup array holding the cycle and reject it. Unknown is an entry point and not part of the loop, and any other value falls into the default case and becomes Unknown. An array would need special handling for both, which is more to read than a switch of five known values. Moving the rule onto CounterProduct is also conceivable, but that class has other users, probably, and this task is about the presenter only.

The default case deserves care. It looks like an oversight that an unrecognised status goes to Unknown and not straight to OK, but it is what happens now, and a second key press then moves it on to OK. I keep it exactly, and the description of NextStatus says that Unknown is reached again only from a status outside the cycle.

On the paging side, CountOnPage first returns 0 when the current page is at or past the number of pages, then returns a full page when a later page exists, and otherwise computes the remainder. The middle test asks whether more pages follow, which is the question HasMorePages exists to answer. I expect that property to make the same comparison, and I have to check that before leaning on it. With it, CountOnPage reads as intended: a full page if more follow, otherwise whatever is left.

The separate case for an empty list then disappears into the arithmetic. With no products on page 0 there is nothing after it, and the remainder is 0 minus 0, which is 0. The one thing the first test also guards against is a list that becomes shorter while the presenter is on a later page, where the subtraction could go negative. Math.Max with 0 covers that, so the result remains 0 there too. I prefer this to a single Math.Min over the page size and the remainder, because asking HasMorePages keeps the page calculation in one place and keeps its treatment of an odd page size.

The offset itself, currentPage times ProductsPerPage, appears once in CountOnPage as firstProductOnPage and once inside the index calculation in GetProduct. These two have to agree, since the comment in GetProduct says the index must be below CountOnPage. I give the offset one private property, FirstIndexOnPage, and let both use it. GetProduct still does no bounds check, and its comment saying so stays, because the responsibility of the caller does not change.

Take 19 products at 8 per page, the example the code already uses. On page 0 both forms give 8, since more pages follow. On page 2 the present code sets firstProductOnPage to 16 and returns 19 minus 16, so 3. The new form finds no further page, takes FirstIndexOnPage as 16 and returns the larger of 0 and 3, so 3 again. GetProduct(1) on that page reads list index 17 either way.

For the keys, suppose the second product on the page has status Lost and the user presses B. Today the switch enters the Lost case, assigns Stolen and the method returns true. Afterwards NextStatus(Lost) returns Stolen, that value is assigned, and the method still returns true. Pressing B again gives OK in both forms, by way of Stolen. The matching itself goes on comparing the key with GetLetter(i); I see no gain in turning that into index arithmetic, as it would state the letter rule a second time.

GetLetter has one small wrinkle of the same kind. It adds the index to the bare number 65, and the comment above has to explain that index 0 means A. Writing the character literal 'A' says it directly and gives the same value, so index 0 is still A and index 2 is still C. The remark about lower-case keys remains true and stays where it is.

Nothing public changes its name or signature, so the control should need no change. Tests worth having would pin CountOnPage for an empty list, for exactly 8 products, and for each page of 19. They should also walk one product from Unknown through OK, Damaged, Lost and Stolen back to OK by repeated key presses, and check that a letter just past the last product returns false and alters nothing. All of these should pass against the present code as well, which is the point of the exercise.

@@ -60,17 +60,23 @@
         {
             get 
             {
-                // An empty list has no pages, so page 0 shows nothing.
-                if (currentPage >= NumberOfPages)
-                    return 0;
-
-                if (currentPage < NumberOfPages - 1)
+                if (HasMorePages)
                     return ProductsPerPage;
 
                 // Last page holds the remainder, e.g. 19 products at 8 per page: page 2 starts at
-                // 16 and shows 3.
-                int firstProductOnPage = currentPage * ProductsPerPage;
-                return ProductList.Count - firstProductOnPage;
+                // 16 and shows 3. Page 0 of an empty list shows nothing.
+                return Math.Max(0, ProductList.Count - FirstIndexOnPage);
+            }
+        }
+
+        /// <summary>
+        /// Index in the whole list of the first product on the current page.
+        /// </summary>
+        private int FirstIndexOnPage
+        {
+            get
+            {
+                return currentPage * ProductsPerPage;
             }
         }
 
@@ -103,7 +109,7 @@
 
             // Index 0 is 'A', 1 is 'B' and so on. Matching is case-sensitive, so a lower-case key
             // never selects a product.
-            return (char)(65 + indexOnPage);
+            return (char)('A' + indexOnPage);
         }
 
         /// <summary>
@@ -113,9 +119,8 @@
         /// <returns></returns>
         public CounterProduct GetProduct(int indexOnPage)
         {
-            int indexInList = (currentPage * ProductsPerPage) + indexOnPage;
             // No bounds check; indexOnPage must be below CountOnPage.
-            return ProductList[indexInList];
+            return ProductList[FirstIndexOnPage + indexOnPage];
         }
         
         /// <summary>
@@ -146,36 +151,7 @@
                     if (key == GetLetter(i))
                     {
                         CounterProduct product = GetProduct(i);
-
-                        // Cycle: Unknown, then Offered, Declined, Loose, SoldAtCounter, then back
-                        // to Offered. Unknown is never reached again except through the default
-                        // case.
-                        switch (product.Status)
-                        {
-                            case ProductStatus.Damaged:
-                                product.Status = ProductStatus.Lost;
-                                break;
-
-                            case ProductStatus.Lost:
-                                product.Status = ProductStatus.Stolen;
-                                break;
-
-                            case ProductStatus.Unknown:
-                                product.Status = ProductStatus.OK;
-                                break;
-
-                            case ProductStatus.OK:
-                                product.Status = ProductStatus.Damaged;
-                                break;
-
-                            case ProductStatus.Stolen:
-                                product.Status = ProductStatus.OK;
-                                break;
-
-                            default:
-                                product.Status = ProductStatus.Unknown;
-                                break;
-                        }
+                        product.Status = NextStatus(product.Status);
 
                         // Reports that the key was used, so the caller does not handle it again.
                         return true;
@@ -185,5 +161,32 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Returns the status that follows the given one. The cycle is Unknown, then OK, Damaged,
+        /// Lost, Stolen, then back to OK. Unknown is only reached again from a status outside
+        /// the cycle.
+        /// </summary>
+        private static ProductStatus NextStatus(ProductStatus status)
+        {
+            switch (status)
+            {
+                case ProductStatus.Unknown:
+                case ProductStatus.Stolen:
+                    return ProductStatus.OK;
+
+                case ProductStatus.OK:
+                    return ProductStatus.Damaged;
+
+                case ProductStatus.Damaged:
+                    return ProductStatus.Lost;
+
+                case ProductStatus.Lost:
+                    return ProductStatus.Stolen;
+
+                default:
+                    return ProductStatus.Unknown;
+            }
+        }
     }
 }
